When a camera swipe starts and an eye block lies outside the camera, it is moved back to its start position but otherwise keeps whatever it was doing. A block that was looking or attacking stays in that state, its closed timer keeps counting from where it was, its rotation is not restored, and animator triggers that were already set can still fire later. When the player comes back, the block should behave like a freshly placed one: at its start spot, upright, closed, and waiting out a full cooldown before it opens. The same closed reset should not replay a stale attack animation.

Today BeforeCameraSwipe makes the rigidbody static, calls CheckIfInsideCamera, and if enemyState comes back as outsideCamera it only assigns transform.position = startPos. Nothing touches myState, closedTimer, the rotation or the animator. So the reset is only a teleport. The rest of the block's behaviour is driven by myState in Update, and that survives the swipe unchanged.

Take a block that was in the looking state when the player left the screen. It is put back at startPos but stays in looking. When the player later returns and comes within attackRange, Looking calls Attack on that very frame and the attack trigger fires, with no closed phase and no cooldown first. A block caught in attacking stays in attacking until some animation event moves it on. A block that was closed with closedTimer just past attackCooldown keeps setting the Open trigger and opens the moment it is seen again. In none of these cases does the block look freshly placed, although the position reset suggests that is the intent. Start records startRotation alongside startPos, but this reset never uses it, so a block that was knocked or turned comes back at its start spot with the wrong orientation.

The class already has a path that means "go back to closed with a fresh timer": GoToIdle. It calls ResetClosedTimer, which zeroes closedTimer and sets myState to closed, then sets the Idle trigger and clears a pending Open trigger. Attacked relies on it in any state, so calling it from a block that is already closed is an existing, accepted use. I would rather route the swipe reset through GoToIdle than hand-assign myState and closedTimer in BeforeCameraSwipe. Doing it by hand would skip the animator side and leave a block that reads closed in code but still shows the open or attacking animation.

GoToIdle itself has a gap that the swipe reset would expose more often. It clears Open but not AttackLeft or AttackRight. Attack sets one of those on the frame the block enters attacking. If GoToIdle runs before the animator consumes that trigger, the trigger stays pending and can probably play an attack out of the closed state later. That can happen on a swipe right after an attack started, or through Attacked on the same frame. Clearing both attack triggers next to the Open reset closes that hole for Attacked too, and that is the same purpose: a block sent back to closed should not carry over stale intent.

I will gather the reset in one small private method that restores position and rotation and then calls GoToIdle, and BeforeCameraSwipe will call it in place of the bare position assignment. The static body type stays as it is, and AfterCameraSwipe still restores Dynamic. The header comment and the closedTimer summary should say that a block outside the camera comes back closed, upright and with a zeroed timer.

Example: attackCooldown is 2, the factor is 1, and the block is looking when the swipe starts with the block off screen. Today it stays looking at startPos, and the first frame the player is within attackRange triggers an attack. With the change it is closed with closedTimer at 0, so it waits about two seconds before Open is set, and only after GoToLooking can it attack. A second case: the block is closed with closedTimer at 1.5. Today that carries over and the block opens half a second after the player returns. Now it starts again from 0.

There are behaviour changes a caller could notice. Any block outside the camera at swipe time now restarts its cooldown even if it was already closed. It also gets an Idle trigger, the same as Attacked already gives. Blocks inside the camera are untouched, because the new path runs only under the existing outsideCamera check. Attacked now also clears pending attack triggers, which only removes stale animations.

A test should put a block in looking with the player far away, mark it outside the camera, run BeforeCameraSwipe, and check that myState is closed, the position and rotation match the start values, and no attack trigger is pending. It should then check that Open is not set before attackCooldown has passed. A second case calls Attacked on the same frame Attack fired and checks that neither AttackLeft nor AttackRight stays set.

@@ -4,8 +4,8 @@
  * trigger fires. In the looking state it waits for the player to come within attackRange. In the
  * attacking state it plays a left or right attack animation once. GoToLooking, GoToIdle and
  * SpikeAttack are public, so other code can move it through the cycle, and Attacked sends it back
- * to closed with a fresh timer. Around camera swipes the rigidbody is frozen, and the block
- * returns to its start position if it lies outside the camera.
+ * to closed with a fresh timer. Around camera swipes the rigidbody is frozen, and a block that lies
+ * outside the camera returns to its start position and rotation, closed and with a fresh timer.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
     public EyeBlockStates myState;
     /// <summary>
     /// Closed time scaled by the global slowdown factor. It is compared against attackCooldown and
-    /// zeroed by ResetClosedTimer.
+    /// zeroed by ResetClosedTimer, which also runs when the block returns to its start after a
+    /// camera swipe.
     /// </summary>
     float closedTimer;
 
@@ -113,6 +114,10 @@
         // Clearing a pending Open trigger stops one set during the last closed frame from
         // reopening the block straight away.
         anim.ResetTrigger(animTriggerOpen);
+        // Attack triggers set on the same frame are cleared as well, so a block sent back to
+        // closed does not play a stale attack afterwards.
+        anim.ResetTrigger(animTriggerAttackLeft);
+        anim.ResetTrigger(animTriggerAttackRight);
         myState = EyeBlockStates.closed;
     }
 
@@ -157,11 +162,24 @@
         CheckIfInsideCamera();
         if (enemyState == EnemyStates.outsideCamera)
         {
-            transform.position = startPos;
+            ReturnToStart();
         }
     }
     public void AfterCameraSwipe()
     {
         rb.bodyType = RigidbodyType2D.Dynamic;
     }
+
+    /// <summary>
+    /// Puts the block back where and how it started: start position and rotation, closed state,
+    /// zeroed timer and no pending animator triggers.
+    /// </summary>
+    void ReturnToStart()
+    {
+        transform.position = startPos;
+        transform.rotation = startRotation;
+        // GoToIdle also zeroes closedTimer and clears pending Open and attack triggers, the same
+        // way Attacked does.
+        GoToIdle();
+    }
 }
